Collecting navigation instances under a page always takes in hidden branches, such as unselected tabs and the covered flyout side. Callers in the program who only care about what is on screen should be able to ask for just that, while existing calls keep getting everything.

GetAllINavigationInstancesDictionary takes only a page today. It starts the normal walk and the modal walk with two arguments each, so both run with their default mode, which the comment on NavigationWalkingMode gives as Full. The enum already has a Current value, but it is private and the dictionary method offers no way to choose it. A caller who wants only the visible branch has to take the whole dictionary and work out which pages are hidden.

I let the caller pass the existing mode, with Full as the default, and hand it to both walks. A separate boolean would be a second name for a choice the enum already expresses, and filtering the finished dictionary would mean working out visibility again. The enum has to become internal, because an internal method cannot take a parameter of a private nested type. Calls that pass only a page still compile and still run both walks in Full, so their result stays the same. Both walks need the mode: if only the normal one received it, hidden tabs beneath a modal page would probably still be collected.

Take a tabbed page with tabs A, B and C, B selected, and no stacked or modal pages. The call today should give four entries: the tabbed page, A, B and C. With Current it should give two, the tabbed page and B. For a flyout page whose flyout is closed, today's call should give the page, its flyout and its detail, and Current should drop the flyout. These counts rest on how the normal walk treats each mode, which is probably as the names suggest but worth confirming with a test.

One limit belongs in the comments: Current narrows flyout sides and tabs, but pages on a navigation stack are probably still walked, since the stack is followed separately from the container children. I document that instead of changing the walk. Tests should pin down that omitting the mode equals passing Full, that Current leaves out unselected tabs and the hidden flyout side, and that a null page still gives an empty dictionary in either mode.

@@ -111,9 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps the pages found under the given page to their INavigation. Full, the default, takes
+        /// in hidden branches too; Current leaves out the hidden flyout side and unselected tabs.
+        /// A null page gives an empty dictionary.
+        /// </summary>
         [return: NotNull]
         internal static Dictionary<Page, INavigation> GetAllINavigationInstancesDictionary(
-            [AllowNull] this Page page)
+            [AllowNull] this Page page,
+            NavigationWalkingMode navigationWalkingMode = NavigationWalkingMode.Full)
         {
             if (page == null)
             {
@@ -126,8 +132,10 @@
 
             // Both walks start from the same page but fill separate dictionaries, so each keeps
             // its own visited set. The modal walk does not record the starting page itself.
-            AddNavigationInstancesForNormalNavigationPagesToDictionary(page, allNormalNavigationPageDictionary);
-            AddNavigationInstancesForModalPagesToDictionary(page, allModalNavigationPageDictionary);
+            AddNavigationInstancesForNormalNavigationPagesToDictionary(page, allNormalNavigationPageDictionary,
+                navigationWalkingMode);
+            AddNavigationInstancesForModalPagesToDictionary(page, allModalNavigationPageDictionary,
+                navigationWalkingMode);
 
             foreach (var navigationInstance in allNormalNavigationPageDictionary)
             {
@@ -237,9 +245,13 @@
         /// Selects how far the normal walk descends into containers; both walks here default to
         /// Full.
         /// </summary>
-        private enum NavigationWalkingMode
-        {
+        internal enum NavigationWalkingMode
+        {
+            // Only the visible flyout side and the selected tab. Pages on a navigation stack are
+            // still walked.
             Current,
+
+            // Both flyout sides and every tab.
             Full
         }
     }
